The four control properties on the compressor transfer-function view model (threshold, ratio, knee and make-up) each carry their own full copy of the code that moves event subscriptions from the old control to the new one. The combined validity check likewise repeats the same test for each control. A mismatch in any copy would leave a replaced control still driving the graph, and it would be easy to miss in review. Please state the shared swap and validity rules once, so that each property shows only what is specific to it. Subclasses must see no difference in behaviour.

The four setters for ThresholdRealVm, RatioRealVm, KneeRealVm and MakeUpRealVm all do the same thing. If a control is already held, they take the handlers off it; they store the incoming value; if that is not null, they put the handlers on. Ratio, knee and make-up differ only in the field and in which handler is attached to InputValueChanged. Threshold differs in one more respect: it also subscribes to MainColourChanged.

The weakness is that each subscription has to be written twice per setter, once with -= and once with +=, and the two halves must agree. The OutputValidityChanged pair is the worst case, because it is identical in all four setters and so exists in eight places. If one -= were lost or named the wrong handler, nothing would fail at compile time. The replaced control would simply go on calling back into this view model.

UpdateGraphOutputValidity has a milder form of the same trouble. It spells out "not null and OutputValid equals OutputValidity.Valid" four times, in a staircase of nested parentheses that ends in a conditional. What matters there is that one valid control is enough, and that is hard to pick out from the punctuation.

So I want one private method that owns the swap, and one small predicate that owns the meaning of a valid control. The swap method, ReplaceControl, takes the backing field by ref, the new control, and two actions that unhook and hook whatever is particular to that property. The validity subscription is common to all of them, so it lives inside the method and is written once in each direction.

The obvious simpler signature would pass the value handler itself, typed as EventHandler, and let the method do both the -= and the +=. I am avoiding that because it ties the method to the exact delegate type InputValueChanged is declared with, and these setters do not state it; they only rely on a method group converting to it. With actions, the subscription is still written against a method group, so it compiles on the same terms as today. It also gives threshold a natural place for its extra colour subscription, without a flag or an optional parameter.

Another route would be a single value handler shared by all four controls, working out from the sender which parameter changed. That would depend on what the event passes as sender, which would still have to be checked, and it would become ambiguous if one control instance were assigned to two properties. Keeping a separate handler per parameter avoids both questions.

Passing the field by ref matters for more than brevity. The present setters store the new control between unhooking and hooking, so the field already holds the new control when the first += runs. ReplaceControl assigns through the ref at the same point. If hooking threw, for instance because a control's Value were null, the field would be left holding the new control just as it is now; if unhooking threw, the old control would still be in place.

Delegate identity deserves a moment's care, since lambdas and event removal are a well-known trap. The lambdas here are not the handlers. They only run a statement such as control.Value.InputValueChanged -= HandleRatioInputValueChanged, and the delegate built from that method group has the same target and method each time, so removal finds the earlier subscription. Subscribing a lambda directly would break this, which is why the hook and unhook actions stay thin wrappers around named methods.

Take the ratio property going from null to control A and then to control B. At present the first assignment skips the detach block, stores A and adds two handlers; the second removes both from A, stores B and adds both to B. With ReplaceControl, the first call skips unhook because the ref is null, stores A, runs hook and adds the validity handler. The second runs unhook on A, removes the validity handler from A, stores B and attaches both there. A ends with no subscriptions from this property and B with one of each.

Assigning the same instance again, or assigning null, also comes out as before. With the same instance, the handlers come off and go back on, leaving a single subscription of each kind. With null, the old control is released, the field becomes null and the hook action never runs, so the lambdas do not need a null check of their own.

There is one small ordering difference for threshold. Today its handlers are moved in the order value, validity, colour; with the common validity step placed after the property-specific action, the order becomes value, colour, validity. These are three separate events on the control, and subscribing to one does not affect the order of handlers within another, so I do not expect it to be noticeable. Within each event, the position of this object's handler is what it was.

For the validity calculation, suppose threshold is assigned and Invalid, ratio is assigned and Valid, and knee and make-up are null. The present expression gives false for threshold, true for ratio, stops there and sets GraphOutputValidity to OutputValidity.Valid. The new form asks HasValidOutput about threshold, gets false, asks about ratio, gets true, stops, and sets the same value. With all four fields null, both forms reach the end with false and set OutputValidity.Invalid. Whether one valid control ought to be enough is a design question, and I am leaving that rule alone.

Outside this class nothing should need to change. The properties keep their names, types and protected access, and both helpers are private. The subclasses MmDynamicsSectionCompTransferFunctionViewModel and FpDynamicsSectionCompTransferFunctionViewModel call UpdateGraphOutputValidity and UpdateGraphColour themselves, and UpdateGraphOutputValidity keeps its signature and result. I am also not making the setters refresh validity or colour, since that would alter when notifications arrive. The cost is a few short-lived delegates per assignment, which is negligible for something that probably happens only when a section is bound to a channel.

A test should go through a small subclass that exposes the four properties. For each one it should assign A, then B, raise each event on A and confirm the graph does not react, then raise the events on B and confirm that it does. Threshold needs the colour event covered as well, and the other three should show that a colour change on them is ignored. Reassigning the same control and assigning null belong there too, along with a validity case where only one control is Valid, repeated for each of the four, since a wrong field passed to HasValidOutput or ReplaceControl is the likeliest slip in this kind of consolidation.

@@ -59,21 +59,17 @@
             get{ return _thresholdRealVm; }
             set
             {
-                if( _thresholdRealVm != null )
-                {
-                    _thresholdRealVm.Value.InputValueChanged -= HandleThresholdInputValueChanged;
-                    _thresholdRealVm.OutputValidityChanged -= HandleOutputValidityChanged;
-                    _thresholdRealVm.MainColourChanged -= HandleMainColourChanged;
-                }
-
-                _thresholdRealVm = value;
-
-                if( _thresholdRealVm != null )
-                {
-                    _thresholdRealVm.Value.InputValueChanged += HandleThresholdInputValueChanged;
-                    _thresholdRealVm.OutputValidityChanged += HandleOutputValidityChanged;
-                    _thresholdRealVm.MainColourChanged += HandleMainColourChanged;
-                }
+                ReplaceControl( ref _thresholdRealVm, value,
+                                control =>
+                                {
+                                    control.Value.InputValueChanged -= HandleThresholdInputValueChanged;
+                                    control.MainColourChanged -= HandleMainColourChanged;
+                                },
+                                control =>
+                                {
+                                    control.Value.InputValueChanged += HandleThresholdInputValueChanged;
+                                    control.MainColourChanged += HandleMainColourChanged;
+                                } );
             }
         }
 
@@ -86,19 +82,9 @@
             get{ return _ratioRealVm; }
             set
             {
-                if( _ratioRealVm != null )
-                {
-                    _ratioRealVm.Value.InputValueChanged -= HandleRatioInputValueChanged;
-                    _ratioRealVm.OutputValidityChanged -= HandleOutputValidityChanged;
-                }
-
-                _ratioRealVm = value;
-
-                if( _ratioRealVm != null )
-                {
-                    _ratioRealVm.Value.InputValueChanged += HandleRatioInputValueChanged;
-                    _ratioRealVm.OutputValidityChanged += HandleOutputValidityChanged;
-                }
+                ReplaceControl( ref _ratioRealVm, value,
+                                control => control.Value.InputValueChanged -= HandleRatioInputValueChanged,
+                                control => control.Value.InputValueChanged += HandleRatioInputValueChanged );
             }
         }
 
@@ -111,19 +97,9 @@
             get{ return _kneeRealVm; }
             set
             {
-                if( _kneeRealVm != null )
-                {
-                    _kneeRealVm.Value.InputValueChanged -= HandleKneeInputValueChanged;
-                    _kneeRealVm.OutputValidityChanged -= HandleOutputValidityChanged;
-                }
-
-                _kneeRealVm = value;
-
-                if( _kneeRealVm != null )
-                {
-                    _kneeRealVm.Value.InputValueChanged += HandleKneeInputValueChanged;
-                    _kneeRealVm.OutputValidityChanged += HandleOutputValidityChanged;
-                }
+                ReplaceControl( ref _kneeRealVm, value,
+                                control => control.Value.InputValueChanged -= HandleKneeInputValueChanged,
+                                control => control.Value.InputValueChanged += HandleKneeInputValueChanged );
             }
         }
 
@@ -136,19 +112,9 @@
             get{ return _makeUpRealVm; }
             set
             {
-                if( _makeUpRealVm != null )
-                {
-                    _makeUpRealVm.Value.InputValueChanged -= HandleMakeUpInputValueChanged;
-                    _makeUpRealVm.OutputValidityChanged -= HandleOutputValidityChanged;
-                }
-
-                _makeUpRealVm = value;
-
-                if( _makeUpRealVm != null )
-                {
-                    _makeUpRealVm.Value.InputValueChanged += HandleMakeUpInputValueChanged;
-                    _makeUpRealVm.OutputValidityChanged += HandleOutputValidityChanged;
-                }
+                ReplaceControl( ref _makeUpRealVm, value,
+                                control => control.Value.InputValueChanged -= HandleMakeUpInputValueChanged,
+                                control => control.Value.InputValueChanged += HandleMakeUpInputValueChanged );
             }
         }
 
@@ -179,11 +145,12 @@
         /// </summary>
         protected void UpdateGraphOutputValidity()
         {
-            GraphOutputValidity = ( ( _thresholdRealVm != null ) && ( _thresholdRealVm.OutputValid == OutputValidity.Valid ) ) ||
-                                    ( ( _ratioRealVm != null ) && ( _ratioRealVm.OutputValid == OutputValidity.Valid ) ) ||
-                                        ( ( _kneeRealVm != null ) && ( _kneeRealVm.OutputValid == OutputValidity.Valid ) ) ||
-                                            ( ( _makeUpRealVm != null ) && ( _makeUpRealVm.OutputValid == OutputValidity.Valid ) )
-                                                ? OutputValidity.Valid : OutputValidity.Invalid;
+            bool anyValid = HasValidOutput( _thresholdRealVm ) ||
+                            HasValidOutput( _ratioRealVm ) ||
+                            HasValidOutput( _kneeRealVm ) ||
+                            HasValidOutput( _makeUpRealVm );
+
+            GraphOutputValidity = anyValid ? OutputValidity.Valid : OutputValidity.Invalid;
         }
 
         /// <summary>
@@ -203,6 +170,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves the event handlers from the control held in currentControl to newControl and stores
+        /// newControl. The validity hook is common to all controls and is handled here; unhook and
+        /// hook cover what is specific to one control and are never called with null.
+        /// </summary>
+        private void ReplaceControl( ref RealAssignerControlViewModel currentControl, RealAssignerControlViewModel newControl,
+                                     Action<RealAssignerControlViewModel> unhook, Action<RealAssignerControlViewModel> hook )
+        {
+            if( currentControl != null )
+            {
+                unhook( currentControl );
+                currentControl.OutputValidityChanged -= HandleOutputValidityChanged;
+            }
+
+            currentControl = newControl;
+
+            if( currentControl != null )
+            {
+                hook( currentControl );
+                currentControl.OutputValidityChanged += HandleOutputValidityChanged;
+            }
+        }
+
+        /// <summary>
+        /// An unassigned control never counts as valid.
+        /// </summary>
+        private static bool HasValidOutput( RealAssignerControlViewModel control )
+        {
+            return ( control != null ) && ( control.OutputValid == OutputValidity.Valid );
+        }
+
+        /// <summary>
         /// Shared by all four controls, so a validity change in any one of them re-evaluates the
         /// whole combination.
         /// </summary>
